The bounding box is documented as a general parallelepiped, but it only works for boxes whose edges run along the world axes. Given three edges that are oblique, `FromCommonBox` places the far corners wrongly. The sphere radius is taken from a single diagonal, and `Q` is not the real volume. A mirroring world matrix, or an axis box given with its bounds reversed, turns every plane to face outward. The box should describe any parallelepiped correctly: the right corners, a sphere that encloses all of them, the true volume, and planes that always face the same way. Results for the ordinary axis-aligned boxes must stay as they are.

The class keeps eight corners in a fixed order and derives everything else from them. `UpdateWM` derives six planes from three corners of each face. It also derives a centre and radius, and `Height`, `Width`, `Depth` and `Q` are read straight from the corners. Two callers rely on those outputs. Mesh culling sets `WM` every frame and passes `Corners` and `Planes` to the culler. Area caching builds a box from an int array and uses `Width`, `Height`, `Depth` and `C` to place a debug mesh. Whatever I do has to keep those values the same for the boxes they build today.

The first weak spot is how `FromCommonBox(Vector3, ...)` fills in corners 3, 5, 6 and 7. It picks single components out of the three side points. For example, corner 3 is `(side1.X, side2.Y, basept.Z)`. This only equals the fourth vertex of the bottom face when side1 lies along X from basept and side2 lies along Y. The comment above the method admits this limit. Still, the summary calls the object a parallelepiped, and the constructor takes three free side points, so an oblique input looks legitimate.

Take basept (0,0,0), side1 (2,0,0), side2 (1,2,0) and side3 (0,0,3). Today corner 3 comes out as (2,2,0) and corner 7 as (2,2,3). The real vertices of the solid spanned by those edges are (3,2,0) and (3,2,3). Corners 5 and 6 happen to come out right in this case. The planes built on the wrong top corners then cut the solid in the wrong place.

The fix is to treat side1, side2 and side3 as corners 1, 2 and 4, which they already are. I take the three edge vectors leaving corner 0. Each remaining corner is then a sum: corner 3 is side1 plus the second edge, corner 5 is side1 plus the third edge, corner 6 is side2 plus the third edge, and corner 7 is side1 plus both the second and third edges. For axis-aligned input, as surface parts pass it, the result is the same. With min and max bounds, side1 + (side2 − basept) is (maxx, maxy, minz), which matches the current component pick exactly. The same holds for the other three corners, so nothing changes for existing callers.

The second weak spot is `ComputeSphereParams`. It takes the centre as the midpoint of the diagonal from corner 0 to corner 7, and the radius as half that diagonal's length. The centre is fine for any parallelepiped, because all four main diagonals cross at the same point, so I keep that formula. The radius is only correct when all diagonals have the same length, which means a rectangular box.

With basept (0,0,0), side1 (2,0,0), side2 (−1,2,0) and side3 (0,0,3), corner 7 is (1,2,3). Half that diagonal is sqrt(14)/2 ≈ 1.87. Corner 1 (2,0,0) and corner 6 (−1,2,3) are sqrt(22)/2 ≈ 2.35 from the centre, so they would lie outside the sphere. I will make R the largest distance from C to any of the eight corners. For a rectangular box every corner is half a diagonal away, so the cube example in the comment still gives R = sqrt(12)/2 ≈ 1.73. The sphere example in `FromSphere` also keeps whatever R it ends up with today. I rewrite the comment to explain why it now scans all corners.

The third issue is plane orientation. I worked through the cross products for the unit box in the documented corner order. `Plane.FromPoints(Corners[0], Corners[1], Corners[2])` gives normal (0,0,1). The 6-7-5 face gives (0,0,−1), the 2-6-4 face gives (1,0,0), and so on. All six normals point into the box, so the culler probably expects inward planes.

That orientation holds only while the corners keep that handedness. A world matrix with a negative scale flips every cross product. So does `FromAllignedBox` when a p1 bound is below its p0, which the `// p0 < p1;` comment merely hopes never happens. In both cases all six planes face outward, and culling against them behaves the opposite way. Checking the determinant of `m_WM` would cover the matrix case but not reversed input. Reordering the `FromPoints` arguments cannot cover both either.

The robust rule is geometric. The centre of a solid box lies on the inner side of every face, so any plane whose signed distance to C is negative gets negated. That covers mirroring, reversed bounds and oblique shapes at once. It also changes nothing in the usual case, because there every distance is already positive.

This means `UpdateWM` has to compute the sphere before the planes, not after. That is safe because `ComputeSphereParams` reads only `Corners`, and those are already transformed at that point. I add a small private helper that takes a plane, measures the distance as A·C.X + B·C.Y + C·C.Z + D, and returns either the plane or a new `Plane` with all four coefficients negated. Inside the helper, `p.C` is the plane coefficient and the bare `C` is the class field, so the names do not clash.

Flat boxes need care. Surface parts built on level ground probably have miny equal to maxy. The centre then lies on two of the face planes, so the distance is zero. Some faces even repeat a corner, so their plane is degenerate. I flip only on a strictly negative distance. A comparison involving NaN is false, so those planes pass through exactly as they do now, and the culler sees what it sees today. I also replace the `p0 < p1` comment with one saying either order works now.

`Q` is the last piece. Its comment admits that the product of the three edge lengths is the volume only for perpendicular edges. The real volume of a parallelepiped is the absolute value of the triple product of its edges from corner 0, which is e1·(e2×e3) using `Vector3.Dot` and `Vector3.Cross` from the same library.

For the first oblique example the edges are (2,0,0), (1,2,0) and (0,0,3), so the triple product is 2·(2·3) = 12. The old product of lengths gives 2·sqrt(5)·3 ≈ 13.42. For a rectangular box both give the same number. I take the absolute value with a conditional rather than pulling in System for `Math.Abs`, so the file's imports stay as they are. `Height`, `Width` and `Depth` are already true edge lengths and need no change.

I also add a line to the class summary, so that it no longer implies the edges must be aligned. The Russian constructor comment only says the four-point form is used in the simple aligned case, which remains true, so I leave it.

Tests should pin several cases. An axis-aligned box from the Vector3 constructor must give the same corners, C, R and planes as before. The two oblique examples must give corner 3 at (3,2,0), R ≈ 2.35 for the second one, and Q = 12. After setting `WM` to a scaling of (−1,1,1), every plane's distance to C must be positive. A box from the int array with the X bounds swapped must also end up with inward planes. A flat box with equal Y bounds must keep its planes exactly as the current code computes them.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Класс AABB: параллелепипед, в котором 3 параметра (высота, ширина, глубина) 
 	/// выровнены с граням, а 4-ый параметр - изображенная матрица.
+	/// The box may also be oblique: its edges from corner 0 need not be perpendicular, and the
+	/// corners, planes, sphere and volume all follow the general parallelepiped.
 	/// </summary>
 	public class BoundBoxAA
 	{
@@ -95,19 +97,24 @@
 		}
 
 		/// <summary>
-		/// Corners 3, 5, 6 and 7 are built from single components of side1, side2 and side3, so the
-		/// result is only a true box when the sides run along the world axes from basept.
+		/// basept is corner 0 and side1, side2 and side3 are corners 1, 2 and 4, the ones sharing an
+		/// edge with it. The remaining corners complete the parallelepiped spanned by those three
+		/// edges, so the sides need not run along the world axes or be perpendicular.
 		/// </summary>
 		public void FromCommonBox(Vector3 basept, Vector3 side1, Vector3 side2, Vector3 side3)
 		{
+			// Edge vectors leaving corner 0.
+			Vector3 e2 = side2 - basept;
+			Vector3 e3 = side3 - basept;
+
 			Corners[0] = basept;
 			Corners[1] = side1;
 			Corners[2] = side2;
-			Corners[3] = new Vector3(side1.X, side2.Y, basept.Z);
+			Corners[3] = side1 + e2;
 			Corners[4] = side3;
-			Corners[5] = new Vector3(side1.X, side1.Y, side3.Z);
-			Corners[6] = new Vector3(side2.X, side2.Y, side3.Z);
-			Corners[7] = new Vector3(side1.X, side2.Y, side3.Z);
+			Corners[5] = side1 + e3;
+			Corners[6] = side2 + e3;
+			Corners[7] = side1 + e2 + e3;
 
 			// The matrix is reset to Identity so that UpdateWM recomputes the planes and sphere
 			// without moving the corners.
@@ -150,7 +157,7 @@
 		/// </summary>
 		void FromAllignedBox(int[] inival, int start)
 		{
-			// p0 < p1; 
+			// p0 and p1 may come in either order; the planes are turned to face inward afterwards.
 			float p0X = inival[start]; float p1X = inival[start + 1]; float p0Y = inival[start + 2];
 			float p1Y = inival[start + 3]; float p0Z = inival[start + 4]; float p1Z = inival[start + 5];
 
@@ -185,29 +192,51 @@
 		/// </summary>
 		void ComputeSphereParams()
 		{
-			// This uses only the diagonal from corner 0 to corner 7. Example: corners (0,0,0) and
-			// (2,2,2) give C = (1,1,1) and R = sqrt(12)/2 ≈ 1.73.
+			// The centre of a parallelepiped is the midpoint of any of its main diagonals, but the
+			// diagonals differ in length once the edges are not perpendicular, so R is the largest
+			// distance from C to any corner. Example: corners (0,0,0) and (2,2,2) of a cube give
+			// C = (1,1,1) and R = sqrt(12)/2 ≈ 1.73, as every diagonal has the same length.
 			C = Vector3.Scale(Corners[7] + Corners[0], 0.5f);
-			R = ((Corners[7] - Corners[0]).Length() / 2);
+			R = 0;
+			for (int i = 0; i < Corners.Length; i++)
+			{
+				float d = (Corners[i] - C).Length();
+				if (d > R)
+					R = d;
+			}
 		}
 
 		void UpdateWM()
 		{
 			// The transform runs in place on the stored corners, so this must run before the
-			// planes and sphere, which are derived from the moved corners.
+			// sphere and planes, which are derived from the moved corners.
 			for (int i = 0; i < 8; i++)
 				Corners[i].TransformCoordinate(m_WM);
 
-			// Each plane uses three corners of one face. The point order sets the side the normal
-			// points to.
-			Planes[0] = Plane.FromPoints(Corners[0], Corners[1], Corners[2]);
-			Planes[1] = Plane.FromPoints(Corners[6], Corners[7], Corners[5]);
-			Planes[2] = Plane.FromPoints(Corners[2], Corners[6], Corners[4]);
-			Planes[3] = Plane.FromPoints(Corners[7], Corners[3], Corners[5]);
-			Planes[4] = Plane.FromPoints(Corners[2], Corners[3], Corners[6]);
-			Planes[5] = Plane.FromPoints(Corners[1], Corners[0], Corners[4]);
-
+			// The centre is needed first: it decides which way each plane has to face.
 			ComputeSphereParams();
+
+			// Each plane uses three corners of one face. For corners in the usual order the point
+			// order already makes the normal point into the box; a mirroring matrix or reversed
+			// bounds turn it outward, so every plane is checked against the centre.
+			Planes[0] = FaceInward(Plane.FromPoints(Corners[0], Corners[1], Corners[2]));
+			Planes[1] = FaceInward(Plane.FromPoints(Corners[6], Corners[7], Corners[5]));
+			Planes[2] = FaceInward(Plane.FromPoints(Corners[2], Corners[6], Corners[4]));
+			Planes[3] = FaceInward(Plane.FromPoints(Corners[7], Corners[3], Corners[5]));
+			Planes[4] = FaceInward(Plane.FromPoints(Corners[2], Corners[3], Corners[6]));
+			Planes[5] = FaceInward(Plane.FromPoints(Corners[1], Corners[0], Corners[4]));
+		}
+
+		/// <summary>
+		/// Returns the plane with its normal towards the centre C. A plane that has C behind it is
+		/// negated; a plane through C (a flat box) or a degenerate one is returned unchanged.
+		/// </summary>
+		Plane FaceInward(Plane p)
+		{
+			float dist = p.A * C.X + p.B * C.Y + p.C * C.Z + p.D;
+			if (dist < 0)
+				return new Plane(-p.A, -p.B, -p.C, -p.D);
+			return p;
 		}
 #endregion
 
@@ -215,10 +244,20 @@
 		public float Width { get { return (Corners[1] - Corners[0]).Length(); } }
 		public float Depth { get { return (Corners[4] - Corners[0]).Length(); } }
 		/// <summary>
-		/// This is the product of the three edge lengths, so it is the volume only while those
-		/// edges are perpendicular.
-		/// </summary>
-		public float Q { get { return Height * Width * Depth; } }
+		/// Volume of the parallelepiped: the absolute triple product of the three edges leaving
+		/// corner 0. For perpendicular edges it equals Height * Width * Depth.
+		/// </summary>
+		public float Q
+		{
+			get
+			{
+				Vector3 e1 = Corners[1] - Corners[0];
+				Vector3 e2 = Corners[2] - Corners[0];
+				Vector3 e3 = Corners[4] - Corners[0];
+				float v = Vector3.Dot(e1, Vector3.Cross(e2, e3));
+				return v < 0 ? -v : v;
+			}
+		}
 
 	}
 }
